Dropping a transition on a media item in the media panel does nothing: the move only works when the drop lands exactly on another transition, an easy target to miss. Callers should be able to ask for such a drop to go to the nearest other transition instead. Callers that do not ask must get today's behaviour, and if no other transition exists, nothing should move.

MoveTransition casts the child at newIndex to TransitionItem and builds a MoveTransitionCommand only when that cast succeeds and gives a different transition from the one being moved. A drop on a media item leaves newTransition null, so the method returns null. That strictness is right for a caller that means one exact slot, but it is unhelpful for a drag, where the pointer easily ends on the item beside the transition the user was aiming for.

I want the tolerance to be opt-in, so I add an overload of Move with a fourth argument, snapTransition, and leave the three-argument signature as it is. The overload only adjusts newIndex and then hands over to the existing Move, so there is still one path that creates and executes commands. Loosening the check inside MoveTransition would instead change the result for every caller, including any that rely on null for a drop on a media item.

The search starts at the drop slot and widens one step at a time on both sides, skipping oldIndex. Take five children: media at 0, 2 and 4, transitions at 1 and 3. Moving from 1 to 4 gives null today, because slot 4 holds no transition. With snapping, slot 4 is rejected, slot 3 is found at distance one, and the command runs from 1 to 3. Moving from 1 to 2 also gives null today; with snapping, slot 1 is passed over as the item's own place and slot 3 is chosen.

Two slots can be equally near. With transitions at 1, 3 and 5, a drop from 1 onto 4 lies between 3 and 5. I settle that in favour of the side the drag came from, so 3 wins and the transition does not travel past the drop point when it has a choice. If there is no other transition, the search returns oldIndex; the existing Move's own comparison of the two indices rejects that as no move, so the result is null and no command is executed. Snapping applies only when the moved child is a TransitionItem, the two indices differ and newIndex is inside the panel. In every other case the arguments go through untouched, so media reordering is unaffected by the flag.

The comment in MoveTransition still holds for that method, but it should say that a caller can have the slot chosen beforehand. Tests should pin the 1 to 4 and 1 to 2 cases with the flag on and off, the tie, a panel with a single transition, a drop directly on another transition, and a media item moved with the flag on. Whichever drag handler should be tolerant still has to pass the flag; that is probably a small follow-up at the call site.

@@ -40,6 +40,34 @@
             return null;
         }
 
+        /// <summary>
+        /// 移动素材位置，snapTransition 为 true 时转场会吸附到离目标位置最近的其他转场
+        /// </summary>
+        public static IExecuteCommand Move(MediaPanel mediaPanel, int oldIndex, int newIndex, bool snapTransition)
+        {
+            bool inRange = newIndex >= 0 && newIndex < mediaPanel.Children.Count;
+            if (snapTransition && inRange && oldIndex != newIndex && mediaPanel.Children[oldIndex] is TransitionItem)
+                newIndex = FindNearestTransition(mediaPanel, oldIndex, newIndex);
+            return Move(mediaPanel, oldIndex, newIndex);
+        }
+
+        private static int FindNearestTransition(MediaPanel mediaPanel, int oldIndex, int newIndex)
+        {
+            // Of two equally near slots, the one on the side the drag came from wins. With no
+            // other transition the result is oldIndex, which Move treats as no move.
+            int back = newIndex > oldIndex ? -1 : 1;
+            for (int distance = 0; distance < mediaPanel.Children.Count; distance++)
+            {
+                foreach (int index in new[] { newIndex + back * distance, newIndex - back * distance })
+                {
+                    if (index >= 0 && index < mediaPanel.Children.Count && index != oldIndex
+                        && mediaPanel.Children[index] is TransitionItem)
+                        return index;
+                }
+            }
+            return oldIndex;
+        }
+
         private static IExecuteCommand MoveMedia(MediaPanel mediaPanel, int oldIndex, int newIndex)
         {
             MediaMoveCommand command = new MediaMoveCommand(mediaPanel, oldIndex, newIndex);
@@ -52,7 +80,8 @@
             var oldTransition = mediaPanel.Children[oldIndex] as TransitionItem;
             var newTransition = mediaPanel.Children[newIndex] as TransitionItem;
             // A transition moves only onto a slot that holds a different transition; dropping it
-            // on a media item or on itself gives null.
+            // on a media item or on itself gives null. Callers that want a near miss to count use
+            // the Move overload with snapTransition, which picks the slot before this point.
             if (newTransition != null && newTransition != oldTransition)
             {
                 MoveTransitionCommand transitionCommand = new MoveTransitionCommand(mediaPanel, oldIndex, newIndex);
